When a new invoice is saved with a number already in use, the form silently assigns the next free number and saves under that. The user should be told, once the invoice is saved, which number was taken and which was used, so nobody quotes the wrong one.

On a new invoice, when ExisteNFNUM finds the typed number already taken, the present code fetches the last number, puts that plus one into NFNUM and overwrites txtNumNF with it. Nothing announces this, and the typed number is lost at that moment. After the insert, idx simply receives the new IdNFE. If the user types 120, 120 is taken and the last number is 134, the invoice goes out as 135 and the user can easily go on believing it is 120.

The typed number therefore has to be captured before txtNumNF is overwritten, and the notice shown after the insert and the order link, when the new number is a fact and not an intention. I could ask for confirmation at the moment of renumbering, but that turns an automatic step into a question and adds a way to abandon the save, which is more than is needed. A plain message leaves the numbering itself as it is.

I keep the taken number in a form field and not in a local variable. A save can probably stop on validation after the renumbering and be retried from the same form; by then txtNumNF already holds 135, so the second attempt finds no clash and a local would have forgotten 120. The field carries it across. The opposite case matters too: if the user then types 140 by hand and it is free, the number was their own choice. Requiring ucNFV.NFNUM to equal NFNUM handles this, because NFNUM still holds the assigned 135. If 135 is itself taken by the time of the retry, the notice names 135 and its replacement, which is the latest clash.

With the new lines, 120 taken and 134 last gives a message that 120 was in use and the invoice was saved with 135; typing a free 150 gives no message, as today. Edits of existing invoices never reach the notice, since it sits in the insert path. A test should pin down the clash, the free number, and the retry both with the assigned number kept and with another one typed. Any automated save that runs into a taken number now meets a modal message, so it is worth checking that the screen tests use free numbers.

@@ -144,6 +144,11 @@
             totalizador();
         }
         /// <summary>
+        /// Last typed invoice number that was found in use and replaced while saving; null when
+        /// none was. It is a field so that a retry after a failed save can still report it.
+        /// </summary>
+        private int? NumNFOcupado = null;
+        /// <summary>
         /// Either deletes the invoice when it has no items, or builds and saves its header and
         /// changed items. The overlay is closed on every exit: after validation errors, on success
         /// and in the catch.
@@ -193,6 +198,9 @@
                         {
                             string Serie1 = "1";
                             int? NFNUM1 = 0;
+                            // Kept for the notice shown after saving, as txtNumNF is overwritten
+                            // below.
+                            NumNFOcupado = Convert.ToInt32(txtNumNF.EditValue);
                             BusinessEst.EstNFBo.GetUltSerieNumero(Usuario.IdEmpresa, Usuario.IdFilial, "55", ref Serie1, ref NFNUM1);
                             NFNUM = NFNUM1.Value + 1;
                             txtNumNF.EditValue = NFNUM;
@@ -358,6 +366,13 @@
                                 BusinessEst.EstPedidoBo.Alterar(Ped1);
                             }
                             idx = BusinessEst.EstNFBo.Transacao.IdNFE;
+                            // The user is told only when the saved number is the one assigned
+                            // automatically, not when another one was typed afterwards.
+                            if (NumNFOcupado.HasValue && ucNFV.NFNUM == NFNUM)
+                            {
+                                string.Format("O número {0} já estava em uso. A nota foi gravada com o número {1}.",
+                                    NumNFOcupado, ucNFV.NFNUM).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         else
                         {
